The trap tests only check the first cycle of each timed piece. The set pillar is watched through one off-and-on switch, the cloud set through one switch, and the fire trap through one burn and one rest. A piece that runs its timer once and then sticks in one state would still pass. The type 1 wood is only checked for carrying the ninja on its way out, not on its way back.

The tests should confirm that these pieces keep looping on the same period, and that the wood keeps carrying the ninja after it turns.

Each timed trap in these tests gets one or two state checks spaced by its period, and then the test moves on. In the set test the pillar's "Set" child is seen off at about 3 s and back on 3 s later. After that the ninja leaves contact, two more seconds pass, and only the hp is checked. The cloud set is checked once, off after 3.1 s. The fire trap is checked burning, resting after 4.05 s and burning again after another 4.05 s. A trap that restarts its timer once and then stays put would pass all of these. That is a real gap, because "switch every three seconds" and "looping fire" are exactly what the test names promise.

The same three checks come up each time: wait one period, expect the opposite state, and sometimes check something else in that state. I want a small helper for this rather than more copy-pasted wait/assert pairs. It reads the piece's current state through a callback. Then, for a given number of switches, it waits one period, flips the expected state, asserts that the piece matches, and calls an optional per-switch check with the state just reached. Taking the starting state from the piece itself means a caller can start at any point in the cycle. It only has to be well away from a switching boundary, and every existing test already asserts that state just before.

The callback types have to be written as System.Func<bool> and System.Action<bool>. Adding a using for System would make the bare Object.Instantiate calls ambiguous between UnityEngine.Object and System.Object. Fully qualifying the two delegate types avoids that without touching anything else in the file.

I considered a wait-until-condition helper that polls with short waits and measures the elapsed time. It would also pin down the period. But these tests are written as fixed waits with small margins, like 1.05, 3.1 and 4.05. A polling helper would need tolerances that the file doesn't use anywhere. Fixed waits of a whole period keep the same style and the same kind of margin.

For the set pillar, the clock counted from the contact reads about 8.05 s once the ninja has left and the hp is checked. On a 3 s cycle the set is on from 6 to 9 s, so the helper starts from on. Two switches sample at about 11.05 s, which is off, and about 14.05 s, which is on again. At each switch the extra check asserts that hp is still maxhp - 10. That shows a ninja who left the set is not hurt in later cycles either, whatever state the set is in. Today the test stops at 8.05 s, so a set stuck on or stuck off after its second switch goes unnoticed.

The cloud set is off at about 3.1 s after the wait that follows its placement. It is also about 0.04 s older than that, because Place waits before returning. With the same 3 s period, two more switches land at roughly 6.1 s (on) and 9.1 s (off) on the test's clock. The margin past each boundary is the same as the one the existing 3.1 s check relies on. The per-switch check asserts that the cloud's x is still greater than the last recorded x and then updates the record. So the drift to the right is confirmed to continue across cycles, not just in the first three seconds. The lambda changes the local x that the test already declares, which C# closures allow.

The fire trap is burning at about 8.1 s after placement. Three switches of 4 s each sample at about 12.1 s (resting), 16.1 s (burning) and 20.1 s (resting). The original first-cycle checks also compare the animator's "Enable" bool to the enable field. So the per-switch check asserts that the animator bool equals the state just reached, and the animator can't drift out of step in later cycles. I leave the existing first-cycle asserts exactly as they are and add the loop after them, so no check gets looser.

The wood isn't an on/off piece, but it has the same first-leg-only weakness. The test proves the ninja moves by exactly the wood's shift over the first two seconds, then only checks that xSpeed is negative by 4.5 s. I add a second carrying check at that point, while the ninja is still in contact. It records both x positions again, waits one second and asserts the two shifts match to three decimals, as the first check does.

I deliberately don't assert the wood's direction over that second. Only the sign of xSpeed at 4.5 s is known, and the wood could in principle reach its other end within the second. Equal shifts hold either way. The existing "off the wood the ninja is no longer carried" block follows unchanged and now starts one second later. That doesn't matter, because it records its own starting x.

I leave the spikes alone. The test only says they are back at 0 "by" 5.6 s, not when they got there, so there is no fixed phase for a second cycle. Asserting one would mean guessing a period the test never states. The saws are similar: their angle wraps at 360, and the file only checks a lower bound on it.

Other files don't depend on these test methods, and test discovery goes by the [Fact] attribute. So adding a private static helper and more asserts inside existing facts changes nothing for the rest of the program. Every existing assertion keeps its value and position relative to the waits before it. Each test just runs longer by its extra periods: 6 s for the set, 6 s for the cloud, 12 s for the fire and 1 s for the wood.

The helper's comment should say that the first check comes one full period after the call, and that the starting state is read from the piece. A caller should then assert that state itself first, as all three callers already do. If a future caller passes zero switches, the helper just does nothing. That is harmless and needs no guard.

@@ -22,6 +22,24 @@
         var go = Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
         Scenes.Wait(0.04f);
         return go;
+    }
+
+    /// <summary>
+    /// Checks that a timed piece keeps switching on and off. The starting state is read from the
+    /// piece, and each of the given number of periods must end in the opposite state; the first
+    /// check comes one full period after the call. The optional check runs after each switch with
+    /// the state just reached.
+    /// </summary>
+    static void AssertKeepsSwitching(System.Func<bool> isOn, float period, int switches, System.Action<bool> check = null)
+    {
+        bool on = isOn();
+        for (int i = 0; i < switches; i++)
+        {
+            Scenes.Wait(period);
+            on = !on;
+            Assert.Equal(on, isOn());
+            check?.Invoke(on);
+        }
     }
 
     ItemPrefabList Items => Get<ItemPrefabList>("GroundCreator");
@@ -86,6 +104,9 @@
         Program.Contact(game.player, set, false);
         Scenes.Wait(2);
         Assert.Equal(ninja.maxhp - 10, ninja.hp);
+        // After its first cycle the set keeps switching every 3 s (off at about 11 s, on at about
+        // 14 s) and never hurts the ninja who left it.
+        AssertKeepsSwitching(() => set.activeSelf, 3, 2, on => Assert.Equal(ninja.maxhp - 10, ninja.hp));
 
         // The cloud set drifts right and is off after 3.1 s.
         var cloud = Place(Items.trapMayset);
@@ -93,6 +114,12 @@
         Scenes.Wait(3.1f);
         Assert.False(cloud.transform.Find("Set").gameObject.activeSelf);
         Assert.True(cloud.transform.position.x > x);
+        // It keeps switching every 3 s and keeps drifting right through each cycle.
+        AssertKeepsSwitching(() => cloud.transform.Find("Set").gameObject.activeSelf, 3, 2, on =>
+        {
+            Assert.True(cloud.transform.position.x > x);
+            x = cloud.transform.position.x;
+        });
     }
 
     [Fact]
@@ -111,6 +138,11 @@
         Assert.True(wood.transform.position.x > x + 1);
         Scenes.Wait(2.5f);
         Assert.True(wood.GetComponent<WoodController>().xSpeed < 0);
+        // After turning back it still carries the ninja by exactly its own shift.
+        x = wood.transform.position.x;
+        ninja = game.player.transform.position.x;
+        Scenes.Wait(1);
+        Assert.Equal(wood.transform.position.x - x, game.player.transform.position.x - ninja, 3);
         // Off the wood the ninja is no longer carried.
         Program.Contact(game.player, wood, false);
         ninja = game.player.transform.position.x;
@@ -146,6 +178,10 @@
         Assert.False(fire.enable || fire.GetComponent<Animator>().GetBool("Enable"));
         Scenes.Wait(4.05f);
         Assert.True(fire.enable);
+        // It keeps looping after its first cycle, resting and burning every 4 s, with its animator
+        // following each switch.
+        AssertKeepsSwitching(() => fire.enable, 4, 3,
+            on => Assert.Equal(on, fire.GetComponent<Animator>().GetBool("Enable")));
     }
 
     [Fact]
